When a ParametersDialogResult is misused, the failure says almost nothing about why. Asking a cancelled result for its parameters, or building an OK result around a null array, ends in a bare failed check, and a result in neither known case is just as hard to diagnose. I want each of these failures to leave an error entry in the standard .NET trace output that says which operation failed, why, and which case the result was in. The exceptions thrown today must stay as they are, and successful use must write nothing.

This type guards itself in a few spots, and every guard is terse. The constructor that takes a value passes `value != null` to `SchemaException.ensure`, `asOK` passes `isOK()` to the same method, and the final branches of `match`, `matchUnpack` and `ToString` throw. In the two `ensure` calls the only thing handed over is a boolean, so the check cannot know whether it failed over a null array or a cancelled dialog. The stack trace may point at the method, but the reason and the state of the result have to be worked out from the source.

The most likely mistake is calling `asOK` without testing the case first. Take a cancelled result: `isOK()` is false, `ensure` receives false, and the caller gets whatever `SchemaException` that method raises, with nothing from here about cancellation. With the new lines the same call first writes "ParametersDialogResult.asOK failed: only an OK result carries parameters (variant 1, CANCEL)" as a trace error, then reaches the same `ensure` with the same false. For an OK result the new condition is not met, nothing is written, and the cast returns the array as before.

The null array case works the same way. A null value today reaches `ensure` as false with no explanation. Now the trace gets "ParametersDialogResult.createOK failed: the parameter array is null (variant 0, OK)" before that check runs. I name `createOK` rather than the constructor, because the constructor is private and the factory is what a developer would recognise in their own code. The variant has to be passed in explicitly here, since the field is only assigned after the check.

I considered putting the text into the exceptions instead. That would need a form of `ensure` or `err` that accepts a message, and I would have to check whether one exists; it would also alter what callers catch and perhaps show to users. Writing to the trace just before the existing throw keeps the exception type and text exactly where they are decided now. `System.Diagnostics.Trace` is part of the framework, so no new logging dependency comes in, and `TraceError` marks the entry as an error, so listeners can filter on severity.

The fall-through branches deserve the same treatment, even though I expect them to be practically unreachable. `match` and `matchUnpack` hand the whole object to `Err.errM`, which probably turns it into text. If so, a result with an unexpected variant would run into `ToString`, which throws for exactly that state, and the useful error could be replaced by a blank one. Tracing before the `errM` call records the variant regardless. In that situation `ToString` may add a second entry, which is acceptable because each names its own method.

For the same reason the shared helper must not use `ToString` to describe the result. It works from the integer alone, with a small lookup giving OK for 0, CANCEL for 1 and "unexpected" for anything else. It is static, so the constructor can call it before the object is filled in. It also leaves the array's contents out of the message, since parameter values have no place in a failure log and the case is enough to explain the fault.

One limit is worth knowing: calls to `Trace.TraceError` are compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it in both configurations, but that needs checking for this assembly. Without it the entries disappear and the checks still run, so correctness never depends on tracing. A listener that throws could still get in ahead of the original exception, but that is a fault in the listener's setup, and I would not wrap it here.

A test should attach a listener that collects its output and pin down both sides. Calling `asOK` on a cancelled result should raise the same exception type as today and leave one entry mentioning `asOK` and CANCEL; `createOK(null)` should do likewise with its own reason. Then `asOK`, `match` and `matchUnpack` on a good result, and `match` and `matchUnpack` on a cancelled one, should leave the listener empty, because ordinary cancellation is not an error.

@@ -37,6 +37,9 @@
         /// </summary>
         private ParametersDialogResult(int variant, System.Object value) {
             this.hash = 0;
+            if (value == null) {
+                traceFailure("createOK", "the parameter array is null", variant);
+            }
             schema.runtime.err.SchemaException.ensure((value != null));
             this.variant = variant;
             this.value = value;
@@ -55,9 +58,13 @@
         }
         
         /// <summary>
-        /// Checks the variant before the cast; calling this on CANCEL fails in ensure.
+        /// Checks the variant before the cast; calling this on CANCEL writes a trace error and
+        /// then fails in ensure.
         /// </summary>
         public virtual ParameterArray asOK() {
+            if (!isOK()) {
+                traceFailure("asOK", "only an OK result carries parameters", variant);
+            }
             schema.runtime.err.SchemaException.ensure(isOK());
             return ((ParameterArray)(value));
         }
@@ -76,6 +83,7 @@
                 if (isCANCEL()) {
                 }
                 else {
+                    traceFailure("match", "no case handles this result", variant);
                     throw ocean.common.Err.errM(this);
                 }
             }
@@ -93,6 +101,7 @@
                 if (isCANCEL()) {
                 }
                 else {
+                    traceFailure("matchUnpack", "no case handles this result", variant);
                     throw ocean.common.Err.errM(this);
                 }
             }
@@ -110,7 +119,35 @@
                     return "CANCEL";
                 }
                 else {
+                    traceFailure("ToString", "no text is defined for this result", variant);
                     throw schema.runtime.err.SchemaException.err();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes one error entry to the trace listeners just before a check in this class fails.
+        /// Works from the variant number and never from ToString, which itself throws on an
+        /// unexpected variant. Static, so the constructor can use it before the fields are set.
+        /// </summary>
+        private static void traceFailure(System.String member, System.String reason, int variant) {
+            System.Diagnostics.Trace.TraceError("ParametersDialogResult." + member + " failed: " + reason + 
+                                                " (variant " + variant + ", " + variantName(variant) + ")");
+        }
+        
+        /// <summary>
+        /// Readable case name for trace entries; unlike ToString it accepts any number.
+        /// </summary>
+        private static System.String variantName(int variant) {
+            if (variant == 0) {
+                return "OK";
+            }
+            else {
+                if (variant == 1) {
+                    return "CANCEL";
+                }
+                else {
+                    return "unexpected";
                 }
             }
         }
